A calibration result tells us separately whether a device allows external adjustment, internal adjustment, FACT and time controlled adjustment. There is no way to ask for these permissions as a whole. Code that wants to know whether the device allows any adjustment, or whether two devices allow the same ones, has to test all four answers itself and can easily forget one. The result should also offer the allowed ways of calibration as one combined answer, including a clear "none", and it must always agree with the individual permissions. Existing callers must keep working unchanged.

SelectableCalibrationResult stores each permission as an independent automatic property. ExternalCalibrationPermissible, InternalCalibrationPermissible, FACTPermissible and TimeCalibrationPermissible each have their own hidden bool, and nothing ties them together. That is enough for showing four separate check marks. It is not enough for a question about the set, such as whether any adjustment is possible at all. Every consumer with that question has to write a four-part condition, and a consumer that leaves out the time controlled case still compiles and looks reasonable.

The four belong together because their comments describe the same sort of thing: a way of adjusting that the device allows. I know the result also carries flags for switching FACT and for the present FACT and calibration status. Those describe an operation or a state, not a further way of calibrating, so they stay out of the combined answer. Mixing them in would make "none" useless, because a device could report an active status while allowing nothing.

The natural shape for such a set is a flags enumeration, which I call PermissibleCalibrationModes, with None, External, Internal, FACT and TimeControlled. A plain "is anything allowed" bool would be smaller, but it answers only one question. With a combined value, a caller can compare with None, compare two results with a single equality, or pass the whole set on as one argument. The Flags attribute lives in the System namespace, so the file needs that import.

For the numeric values I take the bits that the device status already uses. The activity that fills this result tests 0x1, 0x2, 0x4 and 128 for these four permissions. Numbering the last member 0x08 would be tidier, but the same activity uses that bit for switching FACT, and two meanings for one bit invite a mistake when someone compares the value with a raw status in the debugger. So TimeControlled is 0x80, and the gap between 0x04 and 0x80 is deliberate. The comment on the type says where the bits come from.

The next choice is where the truth lives. I could leave the four bools alone and assemble the combined value in a getter. That works, but it puts a second list of the permissions beside the properties, and someone who later adds a permission has to remember both. Instead I keep one private field, permissibleModes, and let the four properties read and write their own bit in it. Then the combined answer and the single ones cannot disagree, whatever the order of assignment, because there is only one stored value.

The combined property, PermissibleModes, only has a getter. Nothing needs to assign the set in one go, since the result is filled permission by permission. A setter would also accept any number cast to the enumeration, including bits with no member, and then a comparison with None could say that something is allowed while all four properties say no. Without a setter the field can only ever hold the four defined bits, and I need no masking or validation.

Take a status of 0x85. The activity sets the external, FACT and time controlled permissions to true and the internal one to false. Today the result holds those four permissions as separate bools and offers no combined value. With the new code the same assignments leave 0x01, 0x04 and 0x80 in the field, the four properties return the same true and false values as before, and PermissibleModes returns External, FACT and TimeControlled combined, which is 0x85. For a status of 0x18, none of the four permissions is set, so all four properties return false and PermissibleModes is None.

Clearing deserves the same care as setting. The activity assigns false explicitly for every bit that is absent, so the setter must cope with false on a bit that was never set, and must not toggle. SetPermissible therefore uses an or with the mode when the permission is granted and an and with its complement when it is not. Both are safe to repeat, and neither touches the other three bits. A fresh result starts with None, which matches the false that each automatic property starts with today.

For existing callers the four properties keep their names, their bool type and their public getters and setters, so the code that fills the result and the module that copies it into check boxes compile and behave as before. What callers will notice is one additional read-only property and one additional public type in the namespace. If something elsewhere enumerates the properties of this class by reflection, it would meet the new one too. I think that is unlikely, but it is worth a quick search.

A test should pin down that a new result gives None and four false values. It should set each permission alone and check that only the matching member appears, then set all four and clear one, expecting the other three to remain. Assigning true twice and then false once must end in false, which guards against toggling. One more case should set only the FACT switching flag and expect None, so that the line between a permission to calibrate and the other flags stays where I am drawing it.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.DevicePackage.DataTypes;
 using PRIRONOR.Lars.Core.ArmService;
 using PRIRONOR.DevicePackage.Kernel;
@@ -5,10 +6,57 @@
 namespace PRIRONOR.Lars.Core.Data
 {
     /// <summary>
+    /// The ways of calibration and adjustment a device can allow. The values can be
+    /// combined and use the same bits as the calibration status of the device.
+    /// </summary>
+    [Flags]
+    public enum PermissibleCalibrationModes
+    {
+        /// <summary>No calibration or adjustment.</summary>
+        None = 0x00,
+
+        /// <summary>External adjustment (normal calibration mode).</summary>
+        External = 0x01,
+
+        /// <summary>Internal adjustment (adjust in operation mode).</summary>
+        Internal = 0x02,
+
+        /// <summary>FACT (Factory Adjustment Calibration Technology).</summary>
+        FACT = 0x04,
+
+        /// <summary>Time controlled adjustment (CALT).</summary>
+        TimeControlled = 0x80
+    }
+
+    /// <summary>
     /// Contains the possible settings for calibration and adjustment.
     /// </summary>
     public class SelectableCalibrationResult
 	{
+        private PermissibleCalibrationModes permissibleModes = PermissibleCalibrationModes.None;
+
+        /// <summary>
+        /// Gets all ways of calibration and adjustment the device allows as one combined
+        /// value. It always agrees with the individual permissions of this result.
+        /// </summary>
+        /// <value>The allowed modes; None if the device allows none of them.</value>
+        public PermissibleCalibrationModes PermissibleModes
+        {
+            get { return permissibleModes; }
+        }
+
+        private void SetPermissible(PermissibleCalibrationModes mode, bool permissible)
+        {
+            if (permissible)
+            {
+                permissibleModes |= mode;
+            }
+            else
+            {
+                permissibleModes &= ~mode;
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether the device allows an external adjustment 
         /// (normal calibration mode).
@@ -16,8 +64,8 @@
         /// <value>True if an external adjustment is possible; false otherwise.</value>
         public bool ExternalCalibrationPermissible
         {
-            get;
-            set;
+            get { return (permissibleModes & PermissibleCalibrationModes.External) != 0; }
+            set { SetPermissible(PermissibleCalibrationModes.External, value); }
         }
 
         /// <summary>
@@ -27,8 +75,8 @@
         /// <value>True if an internal adjustment is possible; false otherwise.</value>
         public bool InternalCalibrationPermissible
         {
-            get;
-            set;
+            get { return (permissibleModes & PermissibleCalibrationModes.Internal) != 0; }
+            set { SetPermissible(PermissibleCalibrationModes.Internal, value); }
         }
 
         /// <summary>
@@ -37,8 +85,8 @@
         /// <value>True if FACT is possible; false otherwise.</value>
         public bool FACTPermissible
         {
-            get;
-            set;
+            get { return (permissibleModes & PermissibleCalibrationModes.FACT) != 0; }
+            set { SetPermissible(PermissibleCalibrationModes.FACT, value); }
         }
 
         /// <summary>
@@ -87,8 +135,8 @@
         /// <value>True if CALT is permissible; false otherwise.</value>
         public bool TimeCalibrationPermissible
         {
-            get;
-            set;
+            get { return (permissibleModes & PermissibleCalibrationModes.TimeControlled) != 0; }
+            set { SetPermissible(PermissibleCalibrationModes.TimeControlled, value); }
         }
     }
 }
